The balance of a receivable document is wrong once one of its entries has been reversed. The reversing entry is ignored, but the entry it cancels still counts, so the document keeps a discount or surcharge that no longer applies. A reversed entry should stop affecting the balance, while an entry whose reversal was itself undone should still count. Balances of documents without reversals must not change.

RetornarSaldoDocumento loads the Mais and Menos entries of a document with two queries, and both demand that Lancamento_Referencia_Estorno be null. That drops an entry which carries a reference to the entry it reverses. Nothing looks in the other direction: the entry being pointed at has a null reference of its own, passes every filter and is summed. Half of the pair disappears and the other half stays, so the reversal has no effect on the balance at all.

Take a document with a Valor of 500 and a received Menos entry of 120, then a Mais entry of 120 whose Lancamento_Referencia_Estorno is that first entry. Today the Mais entry is filtered out and the Menos entry is kept, giving 380. The right answer is 500, and with the reversed entry taken out of the Menos list that is what comes back. Simply dropping the null check would also give 500 here, but only if the reversing entry has a receipt timestamp, the opposite Operacao and a type with Altera_Valor_Documento set. I prefer to follow the reference, which states the cancellation directly and needs none of that.

There is one trap. A reversal can itself be reversed, and then the first entry is valid again. If a second entry reverses the Mais entry above, today's result of 380 is correct, and a plain check for "something points at me" would turn it into 500. So an entry is reversed only when some reversal pointing at it still stands, which is a recursive question. The recursion ends: I only start it from entries with a null reference, and since each entry holds a single reference, a walk back from such an entry cannot enter a loop.

I load the document's entries that carry a reference with one more query and decide in memory, because the chain has no fixed depth and would be awkward in the LINQ predicate. I do not filter those by timestamp or type, since the existing queries also treat the reference alone as decisive. The comparison uses object.Equals; within one session NHibernate should hand back the same instance for the same row, so this should hold even if the entity does not override equality. I assume that a reversal belongs to the same document as the entry it cancels, which is probably how they are created but still has to be checked.

When the document has no reversals, the extra list is empty, nothing is removed from either list and the sums are as before. An existing test expects 103 for a document called atrasado, and that should hold as long as none of its entries is reversed. New tests should pin the 500 case, the 380 case with the reversal undone, and a reversed Mais entry, so that both lists are covered. The summary also has to state the extra condition, and the comment above the two queries should speak only of those two.

@@ -63,8 +63,19 @@
         }
 
         /// <summary>
+        /// An entry is reversed when a reversal pointing at it still stands, that is, when that
+        /// reversal has not been reversed in turn. Call it only for entries without a
+        /// Lancamento_Referencia_Estorno of their own, so the walk cannot enter a loop.
+        /// </summary>
+        private static bool FoiEstornado(ERP.API.Dominio.Entidades.Financeiro.FIN_Lancamento_Documento_Receber lancamento, IList<ERP.API.Dominio.Entidades.Financeiro.FIN_Lancamento_Documento_Receber> estornos)
+        {
+            return estornos.Any(e => object.Equals(e.Lancamento_Referencia_Estorno, lancamento) && !FoiEstornado(e, estornos));
+        }
+
+        /// <summary>
         /// An entry counts only if it has a receipt timestamp on or after a fixed early threshold,
-        /// no Lancamento_Referencia_Estorno, and a type with Altera_Valor_Documento set. Example: a
+        /// no Lancamento_Referencia_Estorno, no standing reversal pointing at it, and a type with
+        /// Altera_Valor_Documento set. Example: a
         /// value of 500 with Mais entries of 20 and Menos entries of 120 gives 500 + 20 − 120 =
         /// 400.
         /// </summary>
@@ -74,10 +85,17 @@
             decimal totalDebito = 0;
             decimal novoSaldo = 0;
 
-            // Each query uses one combined predicate with the same filters, differing only in
+            // These two queries use one combined predicate with the same filters, differing only in
             // Operacao. The Mais list feeds totalCredito.
             var listaLancamentosDebito = session.Query<ERP.API.Dominio.Entidades.Financeiro.FIN_Lancamento_Documento_Receber>().Where(x => x.Documento_Receber.Id_Documento_Receber == documento.Id_Documento_Receber && x.Data_Hora_Recebimento.HasValue == true && x.Lancamento_Referencia_Estorno == null && x.Tipo_Lancamento_Financeiro != null && x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento == true && x.Operacao == OperacaoDocFinanceiro.Mais && x.Data_Hora_Recebimento >= new DateTime(1990, 1, 1)).ToList();
             var listaLancamentosCredito = session.Query<ERP.API.Dominio.Entidades.Financeiro.FIN_Lancamento_Documento_Receber>().Where(x => x.Documento_Receber.Id_Documento_Receber == documento.Id_Documento_Receber && x.Data_Hora_Recebimento.HasValue == true && x.Lancamento_Referencia_Estorno == null && x.Tipo_Lancamento_Financeiro != null && x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento == true && x.Operacao == OperacaoDocFinanceiro.Menos && x.Data_Hora_Recebimento >= new DateTime(1990, 1, 1)).ToList();
+
+            // The filters above drop the reversals themselves. The entries they cancel have no
+            // reference of their own, so they are taken out here.
+            var listaEstornos = session.Query<ERP.API.Dominio.Entidades.Financeiro.FIN_Lancamento_Documento_Receber>().Where(x => x.Documento_Receber.Id_Documento_Receber == documento.Id_Documento_Receber && x.Lancamento_Referencia_Estorno != null).ToList();
+
+            listaLancamentosDebito.RemoveAll(x => FoiEstornado(x, listaEstornos));
+            listaLancamentosCredito.RemoveAll(x => FoiEstornado(x, listaEstornos));
 
             // With no matching entries, the total stays at 0.
             if (listaLancamentosDebito.Count() > 0)
